ColliderTracker only ever accumulates. Once a collider has entered the trigger, its entry stays until some caller empties the lists, so the tracker cannot say who is inside right now. An area that should affect only present occupants also hits those who have already walked out.

Let a tracker opt in to forgetting colliders when they leave. Objects that share a name should still count once, but when the counted one leaves and a namesake is still inside, the namesake should take its place. Trackers that do not opt in must behave exactly as today.

The class reacts to entry and to nothing else. Its header says outright that it never removes entries, and the comment on triggeredColliders describes it as everything that has entered the trigger. That makes it a history. The only way to shrink it is from outside, and AOE does that by clearing both public lists itself before it later iterates triggeredColliders. Between a clear and a read, a collider that came and went looks the same as one still standing there.

The history is what present users get, so it has to remain the default. AOE also keeps a reference to triggeredColliders in mSyncPlayerColliders, which means entries vanishing unasked could surprise it. I therefore want a public bool, off by default, that each tracker sets for itself. A new TrackType value looks tempting, but that enum answers which colliders count, while this question is how long they count. Folding the two together would need a second variant of every mode. Because the lists are edited in place and never reassigned, the reference AOE holds keeps pointing at the live data.

Removal has to keep the two lists parallel. I look up the collider's index in triggeredColliders and remove that same index from both lists. Removing from triggerNames by the collider's current name would be weaker, because an object renamed while inside would leave its old name behind, and that name would go on blocking others. The name to release is the recorded one, read before the removal.

The awkward part is the rule that a collider is skipped when a tracked one has the same transform name. In a pure history that only means namesakes count once. With removal it would create a hole: the second namesake was skipped on entry, it gets no further enter event while it stays inside, and so it would be absent after the first one leaves. I keep such colliders in a private held back list, and on exit I offer the freed name to them in order of arrival.

Take two colliders A and B, both named "Player". A enters, then B enters, then A leaves. Today triggeredColliders ends as A alone, with triggerNames holding one "Player", although only B is inside. With the option on, B is held back on entry, A's exit removes index 0 from both lists, and B is then tracked, so the lists end as B and "Player". If B leaves first instead, it is simply dropped from the held back list and A stays. With the option off, the result is still A and one "Player".

The existing entry check becomes a helper, so a promoted collider passes the same filter as one that has just entered. That matters in SyncPlayers mode, where a held back namesake may not sit under the sync parent. After each attempt I check whether the collider really landed in triggeredColliders, and move on to the next namesake if it did not. Turning OnTriggerStay into a repeated entry check would be shorter, but it would run the whole check on every physics step for each collider and would refill the lists right after a caller clears them.

Unity sends no exit message for a collider destroyed inside a trigger. Held back references can therefore be dead, and I discard those before reading their names. A tracked collider that is destroyed keeps its entry, as it does now, and I leave that alone. If a caller clears the lists, a later exit finds no index and returns without touching either of them.

Tests should pin down the default first: enter and exit with the option off leaves one entry in each list. With it on, they should cover a plain exit, the A and B sequence in both exit orders, an exit after both lists were cleared, and a SyncPlayers case where the first namesake in line is outside the parent and the next one is under it. Each should also assert that both lists have equal length. One thing still to check is any tracker built from several trigger colliders, since leaving one of them probably counts as leaving altogether.

@@ -1,6 +1,7 @@
 /*
  * Records colliders that enter this object's trigger, keeping each collider and its transform name
- * in two parallel lists that grow together and from which this class never removes entries. In
+ * in two parallel lists that change together. Entries are never removed by this class unless
+ * removeOnExit is set, in which case a collider's entry goes when it leaves the trigger. In
  * SyncPlayers mode, the parent object is looked up once in Awake, and only colliders under it are
  * added. If that parent was not found, nothing is recorded.
  */
@@ -9,7 +10,11 @@
 
 public class ColliderTracker : MonoBehaviour
 {
-    public List<Collider> triggeredColliders = new List<Collider>(); //list of all the colliders that have entered this trigger
+    public bool removeOnExit = false; ///< forget a collider again when it leaves this trigger
+    // colliders inside the trigger that were skipped because a tracked one has the same name (removeOnExit only)
+    private List<Collider> mHeldBack = new List<Collider>();
+
+    public List<Collider> triggeredColliders = new List<Collider>(); //list of all the colliders that have entered this trigger (and not left it, with removeOnExit)
     public List<string> triggerNames = new List<string>();            
     
     private GameObject mSyncParent;
@@ -34,7 +39,7 @@
     /// A collider is skipped if it is already tracked or if any tracked collider has the same
     /// transform name, so two distinct objects that share a name are counted once.
     /// </summary>
-    void OnTriggerEnter( Collider collider )
+    void TrackCollider( Collider collider )
     {
         /// only add the collider if its not already being tracked
         if(!triggeredColliders.Contains(collider) && 
@@ -66,4 +71,48 @@
             
         }
     }
+
+    void OnTriggerEnter( Collider collider )
+    {
+        TrackCollider(collider);
+
+        if(removeOnExit && !triggeredColliders.Contains(collider) && 
+              triggerNames.Contains(collider.transform.name) && !mHeldBack.Contains(collider))
+        {
+            mHeldBack.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// With removeOnExit, drops the collider's entry and offers its name to the held back colliders.
+    /// </summary>
+    void OnTriggerExit( Collider collider )
+    {
+        mHeldBack.Remove(collider);
+
+        int index = triggeredColliders.IndexOf(collider);
+        if(!removeOnExit || index < 0)
+        {
+            return;
+        }
+
+        string freedName = triggerNames[index];
+        triggeredColliders.RemoveAt(index);
+        triggerNames.RemoveAt(index);
+
+        // a destroyed collider sends no exit, so it can still be in here
+        mHeldBack.RemoveAll(held => held == null);
+        foreach (Collider held in mHeldBack)
+        {
+            if(held.transform.name == freedName)
+            {
+                TrackCollider(held);
+                if(triggeredColliders.Contains(held))
+                {
+                    mHeldBack.Remove(held);
+                    break;
+                }
+            }
+        }
+    }
 }
